When the string read at startup matches none of the five options, the choice dialog starts on the first option. Accepting it in that state does nothing: the dialog treats it as an unchanged choice and behaves like Cancel, so the unrecognised value stays in place and the user cannot confirm the option on display.

Accepting the first option in that situation should count as a real choice and be passed on like any other, including the application call that follows. If the startup string is recognised and its option is left alone, accepting must still act as Cancel.

The dialog decides whether anything changed by asking one question in AcceptButton_Click: does selectedOption still pass the Slot2 test? If it does, the handler makes the same SingletonHolder119 call as Cancel and returns. That is sound only while selectedOption really stands for what was read at startup. In the last branch of the constructor it does not, because a string that matches none of the five also ends with initialOption set to optionButton1, and selectedOption takes that value.

So two different situations collapse into one. A string that matches the first option and a string that matches nothing both leave selectedOption on optionButton1, and the existing comment even says the result is the same. For display that is reasonable, since some option has to be the starting one. For accepting it is wrong: in the second case the first option is not what is stored, yet the handler concludes that there is nothing to pass on.

Take a startup string of "abc", assuming it matches none of the looked-up strings. Today selectedOption becomes optionButton1, the user presses accept without touching anything, the Slot2 test passes for it, and the handler returns before choice is ever assigned. The unrecognised value survives, and the dialog will presumably open the same way next time. The only way to get the first option stored is to accept a different one and then come back for it. With the new condition, savedChoiceUnknown is true for "abc", the early return is skipped, choice takes the string for the first option, and the handler carries on to BadgeHolder and ApplicationControl.Invoke.

Now take a startup string that equals the third option's looked-up string. The fallback branch is not entered, so savedChoiceUnknown keeps its default of false and selectedOption is the third option. If the user leaves it alone, the condition comes down to the same Slot2 test as before and the form still gets the Cancel call. If the user moves to another option, that test fails and the choice goes on, as it does now.

I considered leaving selectedOption null when nothing matches, because the handler could then read null as "nothing stored". The constructor applies SingletonHolder054 to selectedOption, though, so the starting option has to exist there, and the field would need a second partner for display anyway. Comparing the startup string again inside the handler would mean keeping the string and repeating a lookup. A readonly flag set in the one branch that knows the answer is smaller, and it leaves the meaning of selectedOption intact.

The flag has to qualify only the early return. When the user starts on the fallback and picks the second option, the Slot2 test on selectedOption already fails, so that path does not change. When the user wanders off and returns to the first option before accepting, the flag still says the startup string was unknown, so the choice is passed on, which is what I want. The cost is that a startup with no stored value at all probably lands in the same branch, and accepting there now leads to ApplicationControl.Invoke where it used to just close. I think that is correct, since the user confirmed a choice that was not stored, but it is a difference people will notice.

Several comments stop being true with this behaviour, so they need to move with it: the file header, the summary on selectedOption, the fallback branch and the handler. I also drop the sentence about several options passing at once from the comment above the default, because it distracts from the point that the default now covers the fallback too.

A test should pin three cases: an unrecognised startup string accepted untouched passes on the first option's string, a recognised one accepted untouched passes on nothing, and an unrecognised one followed by Cancel passes on nothing. DialogTests already fetches acceptButton by reflection, so that field keeps its name. Any test that clicks it without a recognised startup string now gets as far as ApplicationControl.Invoke, which has to be checked before relying on it in a test run.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size dialog of five radio options. The starting option comes from a string read
  * through a chain of helper calls and compared against five looked-up strings. The constructor
- * keeps that starting option in selectedOption, and AcceptButton_Click checks it again later: if
- * the same test still passes for it, the dialog is handled exactly as Cancel. Otherwise the
- * looked-up string for the tested option goes to BadgeHolder with two further looked-up strings,
- * followed by ApplicationControl.Invoke. InitializeComponent builds the layout and wires both
- * button handlers, so it must run before any option field is read.
+ * keeps that starting option in selectedOption, and notes in savedChoiceUnknown when the string
+ * matched none of the five and the first option is only the fallback. AcceptButton_Click checks the
+ * starting option again later: if the string was recognised and the same test still passes for that
+ * option, the dialog is handled exactly as Cancel. Otherwise the looked-up string for the tested
+ * option goes to BadgeHolder with two further looked-up strings, followed by
+ * ApplicationControl.Invoke. InitializeComponent builds the layout and wires both button handlers,
+ * so it must run before any option field is read.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,17 @@
     internal class OptionChoiceForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set once in the constructor to the option matching the string read at startup; it never
-        /// follows later clicks, which lets AcceptButton_Click tell whether the starting option
-        /// still passes its test.
+        /// Set once in the constructor to the option matching the string read at startup, or to the
+        /// first option when none matches; it never follows later clicks, which lets
+        /// AcceptButton_Click tell whether the starting option still passes its test.
         /// </summary>
         private readonly RadioButton selectedOption;
+
+        /// <summary>
+        /// True when the string read at startup matched none of the five options. selectedOption is
+        /// then only the fallback, and accepting it is a real choice that has to be passed on.
+        /// </summary>
+        private readonly bool savedChoiceUnknown;
 
         private System.ComponentModel.IContainer components;
 
@@ -69,8 +77,10 @@
             }
             else
             {
-                // A string that matches none of the five falls back to the first option, the same
-                // result as an exact match on the first string.
+                // A string that matches none of the five shows the first option as the starting one,
+                // but unlike an exact match on the first string it is not what was read, so
+                // AcceptButton_Click must not take it for an unchanged choice.
+                savedChoiceUnknown = true;
                 initialOption = optionButton1;
             }
             selectedOption = initialOption;
@@ -89,15 +99,17 @@
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // If the starting option still passes this test, nothing is passed on and the form
-            // gets the same call CancelButton_Click makes.
-            if (EnumeratorHelper.Invoke(selectedOption, EnumeratorHelper.Slot2))
+            // If the string read at startup was recognised and its option still passes this test,
+            // nothing is passed on and the form gets the same call CancelButton_Click makes. A
+            // fallback starting option never counts as unchanged, because its string is not the
+            // one that was read.
+            if (!savedChoiceUnknown && EnumeratorHelper.Invoke(selectedOption, EnumeratorHelper.Slot2))
             {
                 SingletonHolder119.Invoke(this, SingletonHolder119.Instance6);
                 return;
             }
-            // This default stands for the first option, and options two to five override it in
-            // order. If several of them passed, the last one tested wins.
+            // This default stands for the first option, also when that option was only the fallback
+            // and is accepted as it is. Options two to five override it.
             string choice = ResourceKeyProvider.StringLookup.GetMessage(2146064048 >> 3 ^ 268249958);
             if (EnumeratorHelper.Invoke(optionButton2, EnumeratorHelper.Slot2))
             {
